Merging one record into another always lets the incoming record win: any name that both have ends up with the other record's value. That makes it impossible to fill in defaults, where values already set must survive and only missing names should be taken over. Merging also accepts only the mutable record class, although most records in the program are held as read-only views. Callers should be able to choose whether existing values are replaced or kept, and to merge from a view too. Existing merge calls must behave as they do today, and the self-test should cover both choices.

Merge walks the other record by index, takes the name and the value handle at each position, and passes them to Set. Its own comment states the rule: a name already present here gets the other record's value, and a new name is inserted at its sorted position. That is a sensible default, but it is the only behaviour on offer, and nothing in the signature lets a caller ask for the opposite.

The opposite is a natural need for a name-to-value record. Suppose this record holds NShared=1 and the incoming one holds NShared=10 and NExtra=30. Today Merge leaves NShared=10 and NExtra=30. If the incoming record is a set of defaults, the caller wants NShared=1 and NExtra=30. To get that now, the caller has to write a loop, test each name, call Set, and raise the reference count by hand at the right moment.

The reference count is what persuades me this belongs inside the class. The loop raises the count only after Set succeeds, because the value stays referenced by the other record as well. A caller who copies the loop and forgets AddRef leaves two records sharing one reference, and one who calls AddRef for a skipped name leaks. Neither mistake shows where it is made, so the rule should live in one place.

The second gap is the parameter type. Merge takes a TVarRecord, while much of the program holds records as TVarRecordView: service results, reply properties and settings sources are all read through views. Defaults that arrive from a service are therefore in the form that Merge does not accept. An option to keep existing values that worked only for TVarRecord would miss a good share of the cases it is meant for.

I add a bool parameter named overwrite to a second form of Merge, and the existing one-argument form calls it with true. I prefer a separate method to an optional parameter on the existing one, because the old signature stays intact for anything already compiled against it. For the view I offer only the form with the explicit flag. There is no older behaviour to preserve there, and I would rather the caller say which record wins.

An enum is the other obvious shape. It reads a little better at the call site, but there are just two outcomes and no third that I can justify, so a documented bool is enough. I also consider putting the choice into Set and decide against it. Set takes over a reference from its caller, and a Set that sometimes declines the value would raise the question of who releases the handle. At the level of Merge that question never comes up, because nothing is handed over for a skipped name.

Both forms need the same step for each element, so I put it in a private helper, mergeValue. If overwrite is false and the name is already present, it returns true and touches nothing. Otherwise it calls Set, returns false on failure, and calls AddRef only on success, which is the order the loop uses now. Returning true for a skipped name matters: keeping the existing value is the requested result, and a false would stop the whole merge at the first shared name.

With the new code, merging the example with overwrite set to false gives NShared=1 and NExtra=30. With true it gives NShared=10 and NExtra=30, exactly as the one-argument call does. In the first case the handle behind NShared=10 never reaches Set and its count is not raised, so the other record remains the holder it was before.

A name can be present with no value, and that case needs a decision. If this record has NEmpty with a null handle and the incoming one has NEmpty=20, a merge that keeps existing values could fill it or leave it alone. I let the name alone decide, so NEmpty stays empty. A name set without a value is a state a caller can create on purpose, and filling it silently would undo that. The parameter description says so, because a reader could fairly expect the other answer. With overwrite true, NEmpty becomes 20.

For the view form I return true at once when the view is null. A missing record contributes nothing, and that is not a failure. For a real view I bound the loop by the number of values and not by the number of names, so the loop never asks for a value past the end of the value array. Names and Values are taken once before the loop, since the source is only read.

Lifetime deserves a sentence in the description as well. A view probably does not keep the memory beneath it alive, so whoever passes one must hold that memory until the call returns. After that the merged values are safe, because each one that was taken over has had its own reference added. The TVarRecord form does not raise the point in the same way, as the caller passes the object itself.

Failure behaviour stays as it is. The loop stops at the first element that cannot be stored, returns false, and leaves whatever was merged before it. I do not attempt a rollback: the existing method never promised one, and undoing replaced values would mean holding on to the old handles. Merging a record into itself while keeping existing values changes nothing, because every name is found. With overwrite true it goes through the same Set and AddRef sequence as today, so I neither improve nor worsen that odd case.

The self-test needs to pin down who wins, through each form. One target record holds NShared=1 and an NEmpty with no value, and the source holds NShared=10, NEmpty=20 and NExtra=30. Keeping existing values must give 1, no value and 30, both from the record and from its view. Overwriting must give 10, 20 and 30 from the one-argument call and from the view. I read the empty entry with a fallback of -1, which should come back when there is no value. The count must be 3 each time, which catches a name being stored twice.

I build a fresh target for every case, because a merge changes its target and reusing one would let an earlier case hide a later error. The result feeds into what Execute returns, so a wrong merge makes the self-test fail instead of passing unnoticed. What the test cannot show is the balance of the reference counts. For that I rely on the helper keeping AddRef directly behind a successful Set, with the skip placed ahead of both.

@@ -223,23 +223,49 @@
         /// <returns>True iff the operation successful.</returns>
         public bool Merge(TVarRecord other)
         {
-            // Each name from the other record goes through Set. A name already present here gets
-            // the other record's value, and a new name is inserted at its sorted position. The
-            // loop stops at the first failure, and entries merged before that point remain.
+            return Merge(other, true);
+        }
+
+        /// <summary>
+        /// Appends elements of other instance to this one.
+        /// </summary>
+        /// <param name="other">Another instance of <see cref="TVarRecord"/> to be merged into this record.</param>
+        /// <param name="overwrite">True to replace the values of names already present in this record,
+        /// false to keep them. A name present with no value counts as present.</param>
+        /// <returns>True iff the operation successful.</returns>
+        public bool Merge(TVarRecord other, bool overwrite)
+        {
+            // The loop stops at the first failure, and entries merged before that point remain.
             for (uint i = 0; i < other.Count; i += 1)
             {
-                TStringView name = other.Names.GetStringViewAt(i);
-                FlatHandle hValue = other.Values.GetHandleAt(i);
-                // Set requires the caller to hold an extra reference. The value stays referenced
-                // by the other record as well, so the reference count is raised only after a
-                // successful Set.
-                if (!Set(name, other.Values.GetHandleAt(i)))
+                if (!mergeValue(other.Names.GetStringViewAt(i), other.Values.GetHandleAt(i), overwrite))
                 {
                     return false;
                 }
-
-                // Both the record and this record increment the reference count:
-                hValue.AddRef();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends elements of a record given by its view to this one.
+        /// </summary>
+        /// <param name="other">View of the record to be merged into this record. A null view adds nothing.
+        /// The caller must keep its memory referenced until this method returns.</param>
+        /// <param name="overwrite">True to replace the values of names already present in this record,
+        /// false to keep them. A name present with no value counts as present.</param>
+        /// <returns>True iff the operation successful.</returns>
+        public bool Merge(TVarRecordView other, bool overwrite)
+        {
+            if (other.IsNull)
+                return true;
+
+            TSortedStringArrayView names = other.Names;
+            TVarArrayView values = other.Values;
+            for (uint i = 0; i < values.Count; i += 1)
+            {
+                if (!mergeValue(names.GetStringViewAt(i), values.GetHandleAt(i), overwrite))
+                    return false;
             }
 
             return true;
@@ -325,6 +351,30 @@
             return false;
         }
         #endregion //IStrLoadSave
+
+        #region Private helper functions
+        /// <summary>
+        /// Merges one element of another record into this one.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="hValue">Value that is still referenced by the other record.</param>
+        /// <param name="overwrite">False to leave a name already present untouched.</param>
+        /// <returns>True iff the element was stored or deliberately skipped.</returns>
+        private bool mergeValue(TStringView name, FlatHandle hValue, bool overwrite)
+        {
+            // A skipped value is not stored here, so its reference count must not change.
+            if (!overwrite && Contains(name))
+                return true;
+
+            if (!Set(name, hValue))
+                return false;
+
+            // The other record keeps its own reference, so this record needs one more. It is
+            // added only after a successful Set.
+            hValue.AddRef();
+            return true;
+        }
+        #endregion //Private helper functions
     }
 
     /// <summary>
@@ -553,7 +603,7 @@
 
     /// <summary>
     /// Self-test. It builds a record from four scalar and string values and checks that each one
-    /// reads back by name with its original content.
+    /// reads back by name with its original content. It also checks whose value is kept by a merge.
     /// </summary>
     public struct TVarRecordUnitTest
     {
@@ -582,6 +632,40 @@
             FlatBlock.Release(hDt);
 
             return b1 && b2 && b3;
+        }
+
+        /// <summary>
+        /// Applies a merge to a new record and checks the values it ends up with.
+        /// </summary>
+        private static bool checkMerge(Func<TVarRecord, bool> merge, int iShared, int iEmpty)
+        {
+            TVarRecord rv = new TVarRecord();
+            rv.Set("NShared", FlatHandle.AllocScalar(1));
+            rv.Set("NEmpty");
+            bool bMerged = merge(rv);
+
+            // An element with no value reads back as the default, -1.
+            TVarRecordView view = rv.GetView();
+            bool bShared = view.GetValue("NShared").GetScalar<int>(-1) == iShared;
+            bool bEmpty = view.GetValue("NEmpty").GetScalar<int>(-1) == iEmpty;
+            bool bExtra = view.GetValue("NExtra").GetScalar<int>(-1) == 30;
+            return bMerged && bShared && bEmpty && bExtra && rv.Count == 3;
+        }
+
+        /// <summary>
+        /// Checks merging with and without replacing the values already present.
+        /// </summary>
+        private static bool testMerge()
+        {
+            TVarRecord rvOther = new TVarRecord();
+            rvOther.Set("NShared", FlatHandle.AllocScalar(10));
+            rvOther.Set("NEmpty", FlatHandle.AllocScalar(20));
+            rvOther.Set("NExtra", FlatHandle.AllocScalar(30));
+
+            return checkMerge(rv => rv.Merge(rvOther), 10, 20)
+                && checkMerge(rv => rv.Merge(rvOther, false), 1, -1)
+                && checkMerge(rv => rv.Merge(rvOther.GetView(), true), 10, 20)
+                && checkMerge(rv => rv.Merge(rvOther.GetView(), false), 1, -1);
         }
 
         public static bool Execute()
@@ -637,7 +721,7 @@
             // are kept.
             bool bCheckDt = varDt2.GetScalar<DateTime>(default(DateTime)) == dtValue;
             bool bCheckBool = varBool2.GetScalar<bool>(false) == bBool;
-            return bCheck && bCheckStr && bCheckDt && bCheckBool;
+            return bCheck && bCheckStr && bCheckDt && bCheckBool && testMerge();
         }
     }
 
